When a search or similar-problem dialog is confirmed, Problems is silently swapped for a new collection. Problems the filter left out as empty are gone from it, and anything still holding the old collection is never told. A host that keeps that reference, for example to display or print the list, goes stale without knowing it. It also cannot tell which problems the dialog dropped or brought in.

Every replacement of the problem list should be announced to subscribers. The announcement should carry why it happened, both collections, and which problems were added and which were removed.

Today the Problems property is a plain field wrapper. The setter stores whatever it is given. The only place the class changes the list by itself is the `result == true` branch of showDialogBase, which assigns `mainWindow.OriginalProblems` to Problems. The comment there admits the consequence: empty problems filtered out earlier are no longer in Problems, and "Callers must read Problems again rather than keep the old reference." Nothing tells a caller that it has to re-read. A host that subscribed to the old ObservableCollection's own change notifications is still watching a collection the class no longer uses.

The fix I want is an event on SearchMain, ProblemsChanged, raised whenever the collection reference changes. The class already relays CreateImage and CreateText to its own subscribers so that callers subscribe once here, and a notification about its own shared state fits that pattern. The event arguments carry a reason, the old and new collections, and two read-only lists: the problems that appear in the new collection but not the old one, and the reverse.

I could raise the event only from showDialogBase and leave the setter alone. Then a caller that assigns Problems itself would get no event, while other subscribers still hold the stale collection. Routing the setter through the same private replacement method keeps one rule: the event fires whenever the reference changes. The setter reports the reason Assigned. showDialogBase takes a new reason parameter. ShowDialog passes Search, and showSimilarProblemSelectDialog passes SimilarProblemSearch, so a subscriber can tell a normal search from a similar-problem selection. Reassigning the same collection is not a change, so the replacement method returns early on a reference match and raises nothing.

The field is written before the handler runs. A handler that reads Problems therefore already sees the new collection, and the event's NewProblems and the property agree. The sender is `this`, unlike the CreateImage and CreateText relays, which pass the child window on unchanged. That is correct here because SearchMain itself is the source of the change.

Exceptions need care. showDialogBase runs inside the try blocks of ShowDialog and ShowSimilarProblemSearchDialog. A throwing handler would reach their catch, show a message and return false, even though the dialog was confirmed and the swap has already happened. That would hand the caller a cancelled result with changed state. So in showDialogBase I wrap the replacement in its own try/catch that shows the message the same way the file does elsewhere (`MessageBoxEx.Show(ex.Message, MessageBoxImage.Hand)`) and lets `result` stay true. On the setter path I let the exception propagate. There the handler belongs to code that is assigning Problems itself, and hiding the exception behind a message box would surprise it.

The added and removed lists depend on how items are compared. The comment in showDialogBase says the item objects are shared between Problems and the filtered copy, so a problem that survives the dialog is the same object in both collections. I match by reference with `object.ReferenceEquals` rather than Contains. ProblemInfo may define its own equality, and I don't want two distinct problems that compare equal to mask a removal. Null items are skipped when taking the snapshots, and a null collection on either side counts as empty. This matters because the old Problems may be null before a caller first assigns it, and a dialog could leave OriginalProblems null.

The lists are computed once in the constructor from snapshots. A handler, or later code, that mutates either collection does not change what the event reported. The work is quadratic in the number of problems. These lists are the contents of a print, not bulk data, and the same event arguments are built at most once per confirmation, so I'll accept that. A duplicated item that appears twice in the old list and once in the new one is not reported as removed. That is consistent with reference membership and is probably good enough.

Here is an example. Problems holds A with IsEmpty false, B with IsEmpty null, and C with IsEmpty false. showDialogBase builds the copy [A, C], because only items whose IsEmpty is exactly false pass. Suppose the user presses OK and the dialog leaves that copy as it was. Today Problems silently becomes [A, C]. A caller holding the original collection still sees A, B, C and has no idea B is gone. With the change, ProblemsChanged fires with Reason Search, OldProblems set to the original three-item collection and NewProblems set to [A, C]. AddedProblems is empty and RemovedProblems is [B]. If the user cancels, `result` is not true, nothing is replaced and no event fires, exactly as Problems is left alone today.

A second example is a caller assigning Problems. With the event in place, every assignment of a different collection raises ProblemsChanged with Reason Assigned, OldProblems set to what was held before (null on the first assignment), and AddedProblems listing every non-null item of the new collection that was not in the old one. A caller that assigns its own new ObservableCollection before subscribing, as the example host does, sees no event and behaves exactly as before, because nobody is listening yet. Assigning the collection already held raises nothing.

ShowUDBManagerToolDialog and ShowEditUDBDialog hand `this.Problems` to the edit window and never replace the collection, so they need no reason value and stay as they are. ShowProblemInformationDialog does not touch Problems either. ShowDialog and ShowSimilarProblemSearchDialog keep their signatures and results. Only the private showDialogBase gains a parameter, and its two callers are in this class.

Several comments have to change with the code. The header comment says Problems is replaced on OK and needs to say that every replacement is announced. The comment in the OK branch tells callers to re-read Problems and should instead point at the event and at RemovedProblems for the dropped empty problems. The comment in showSimilarProblemSelectDialog lists what the select window shares with showDialogBase and should mention the reason it reports. The XML doc of Problems gains a remark on when the event fires, and showDialogBase's doc gains the reason parameter. The new enum and event-args class go in the same namespace after SearchMain, with Japanese summaries to match the rest of the documentation. List<T> requires importing System.Collections.Generic. ReadOnlyCollection already comes from System.Collections.ObjectModel, and Where, ToList and Any come from the existing System.Linq import.

A test should pin down several things. Assigning a new collection raises one event with Reason Assigned and the right old and new references. Assigning the same instance raises nothing. Reference matching classifies an item present in both collections as neither added nor removed, even when another object compares equal to it. Null collections and null items produce empty lists rather than exceptions. A handler that throws during the setter path surfaces the exception to the assigning code, while Problems already holds the new value. The dialog path cannot easily be driven without WPF. Still, the three-item example above can be checked by constructing the event arguments directly with the original and filtered collections and asserting that RemovedProblems is [B].

@@ -4,10 +4,13 @@
  * message and returns false. Modal windows are attached to the host handle through
  * WindowInteropHelper so they stay above it. The Problems collection is the shared state: the
  * search dialogs receive a filtered copy, and on OK Problems is replaced by the collection the
- * dialog leaves behind. CreateImage and CreateText raised by child windows are relayed to this
- * object's own subscribers, so callers subscribe once here.
+ * dialog leaves behind. Every replacement of Problems, whether by a dialog or by assignment, is
+ * announced through ProblemsChanged together with the problems that were added and removed, so
+ * callers holding the previous collection can catch up. CreateImage and CreateText raised by
+ * child windows are relayed to this object's own subscribers, so callers subscribe once here.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -25,11 +28,20 @@
         /// <summary>
         /// 検索で利用可能な問題情報のコレクションです。
         /// </summary>
+        /// <remarks>
+        /// 別のコレクションが設定された場合はProblemsChangedイベントが発生します。
+        /// 同じコレクションを設定し直した場合は発生しません。
+        /// </remarks>
         public ObservableCollection<ProblemInfo> Problems
         {
             get { return problems; }
-            set { problems = value; }
-        }
+            set { replaceProblems(ProblemsChangeReason.Assigned, value); }
+        }
+
+        /// <summary>
+        /// Problemsが別のコレクションに差し替えられたときに発生します。
+        /// </summary>
+        public event EventHandler<ProblemsChangedEventArgs> ProblemsChanged;
 
         /// <summary>
         /// 検索ダイアログを表示します。
@@ -44,7 +56,7 @@
                 // A new MainWindow is created for every call. Any exception from constructing or
                 // showing it lands in the catch below, so callers get false instead of an
                 // exception.
-                return showDialogBase(new MainWindow(viewID, true), hwndOwner);
+                return showDialogBase(new MainWindow(viewID, true), hwndOwner, ProblemsChangeReason.Search);
             }
             catch (Exception ex)
             {
@@ -209,6 +221,31 @@
             }
         }
 
+        /// <summary>
+        /// Problemsを差し替え、差し替えが起きた場合はProblemsChangedイベントを発生させる
+        /// </summary>
+        /// <param name="reason">差し替えの理由</param>
+        /// <param name="newProblems">新しい問題情報のコレクション</param>
+        private void replaceProblems(ProblemsChangeReason reason, ObservableCollection<ProblemInfo> newProblems)
+        {
+            // Re-assigning the collection already held is not a change, so no event is raised.
+            if (object.ReferenceEquals(this.problems, newProblems))
+            {
+                return;
+            }
+
+            var oldProblems = this.problems;
+            // The field is updated before the event is raised, so handlers that read Problems
+            // already see the new collection. Unlike the relays above, the sender is this object.
+            this.problems = newProblems;
+
+            var handler = this.ProblemsChanged;
+            if (handler != null)
+            {
+                handler(this, new ProblemsChangedEventArgs(reason, oldProblems, newProblems));
+            }
+        }
+
 
         /// <summary>
         /// 通常検索or2分探索設定ダイアログを表示する
@@ -249,9 +286,10 @@
             var window = new SimilarProblemSelectWindow(viewID);
             // The select window receives a factory from the manager rather than the manager
             // itself. Because it is a MainWindow, it shares the filtering, event relay and result
-            // handling of showDialogBase.
+            // handling of showDialogBase; an OK is reported through ProblemsChanged with
+            // SimilarProblemSearch as the reason.
             window.SearchConditionFactory = searchManager.CreateSimilarSearchConditionFactory();
-            return this.showDialogBase(window, hwndOwner);
+            return this.showDialogBase(window, hwndOwner, ProblemsChangeReason.SimilarProblemSearch);
         }
 
         /// <summary>
@@ -259,8 +297,9 @@
         /// </summary>
         /// <param name="mainWindow">ダイアログ</param>
         /// <param name="hwndOwner">オーナーウィンドウハンドル</param>
+        /// <param name="reason">OK時にProblemsChangedイベントへ渡す差し替えの理由</param>
         /// <returns>条件設定に成功した場合はTrue。失敗またはキャンセルした場合はFalse。</returns>
-        private bool? showDialogBase(MainWindow mainWindow, IntPtr hwndOwner)
+        private bool? showDialogBase(MainWindow mainWindow, IntPtr hwndOwner, ProblemsChangeReason reason)
         {
             if(mainWindow == null) return false;
 
@@ -297,9 +336,18 @@
             if(result == true)
             {
                 // On OK the whole collection is swapped, so empty problems filtered out above are
-                // no longer in Problems. Callers must read Problems again rather than keep the old
-                // reference.
-                this.Problems = mainWindow.OriginalProblems;
+                // no longer in Problems. Callers that keep the old reference learn of the swap
+                // through ProblemsChanged, whose RemovedProblems lists the dropped empty problems.
+                try
+                {
+                    this.replaceProblems(reason, mainWindow.OriginalProblems);
+                }
+                catch (Exception ex)
+                {
+                    // A failing ProblemsChanged handler must not turn a confirmed dialog into a
+                    // cancelled one: the swap has already happened, so the result stays true.
+                    MessageBoxEx.Show(ex.Message, MessageBoxImage.Hand);
+                }
             }
             return result;
         }
@@ -322,4 +370,118 @@
             window.ShowDialog();
         }
     }
+
+    /// <summary>
+    /// 問題情報のコレクションが差し替えられた理由です。
+    /// </summary>
+    public enum ProblemsChangeReason
+    {
+        /// <summary>
+        /// Problemsプロパティに別のコレクションが設定されました。
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// 検索ダイアログでOKがクリックされました。
+        /// </summary>
+        Search,
+
+        /// <summary>
+        /// 類問選択ダイアログでOKがクリックされました。
+        /// </summary>
+        SimilarProblemSearch,
+    }
+
+    /// <summary>
+    /// ProblemsChangedイベントのデータです。
+    /// </summary>
+    public class ProblemsChangedEventArgs : EventArgs
+    {
+        private readonly ProblemsChangeReason reason;
+        private readonly ObservableCollection<ProblemInfo> oldProblems;
+        private readonly ObservableCollection<ProblemInfo> newProblems;
+        private readonly ReadOnlyCollection<ProblemInfo> addedProblems;
+        private readonly ReadOnlyCollection<ProblemInfo> removedProblems;
+
+        /// <summary>
+        /// イベントデータを作成します。
+        /// </summary>
+        /// <param name="reason">差し替えの理由</param>
+        /// <param name="oldProblems">差し替え前のコレクション</param>
+        /// <param name="newProblems">差し替え後のコレクション</param>
+        public ProblemsChangedEventArgs(ProblemsChangeReason reason, ObservableCollection<ProblemInfo> oldProblems, ObservableCollection<ProblemInfo> newProblems)
+        {
+            this.reason = reason;
+            this.oldProblems = oldProblems;
+            this.newProblems = newProblems;
+
+            // The dialogs hand back the same item objects they were given, so items are matched
+            // by reference rather than by whatever equality ProblemInfo may define. A null
+            // collection counts as empty, and the lists are fixed at the time of the change.
+            var oldItems = snapshot(oldProblems);
+            var newItems = snapshot(newProblems);
+            this.addedProblems = newItems.Where(item => !containsReference(oldItems, item)).ToList().AsReadOnly();
+            this.removedProblems = oldItems.Where(item => !containsReference(newItems, item)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// 差し替えの理由です。
+        /// </summary>
+        public ProblemsChangeReason Reason
+        {
+            get { return reason; }
+        }
+
+        /// <summary>
+        /// 差し替え前のコレクションです。未設定だった場合はnullです。
+        /// </summary>
+        public ObservableCollection<ProblemInfo> OldProblems
+        {
+            get { return oldProblems; }
+        }
+
+        /// <summary>
+        /// 差し替え後のコレクションです。
+        /// </summary>
+        public ObservableCollection<ProblemInfo> NewProblems
+        {
+            get { return newProblems; }
+        }
+
+        /// <summary>
+        /// 差し替え後にだけ含まれる問題情報です。
+        /// </summary>
+        public ReadOnlyCollection<ProblemInfo> AddedProblems
+        {
+            get { return addedProblems; }
+        }
+
+        /// <summary>
+        /// 差し替え前にだけ含まれていた問題情報です。
+        /// </summary>
+        public ReadOnlyCollection<ProblemInfo> RemovedProblems
+        {
+            get { return removedProblems; }
+        }
+
+        private static List<ProblemInfo> snapshot(IEnumerable<ProblemInfo> problems)
+        {
+            var items = new List<ProblemInfo>();
+            if (problems == null) return items;
+
+            foreach (ProblemInfo item in problems)
+            {
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        private static bool containsReference(List<ProblemInfo> items, ProblemInfo target)
+        {
+            return items.Any(item => object.ReferenceEquals(item, target));
+        }
+    }
 }
